The Ui helper that runs every test body on the single UI thread spells out System.Threading, System.Collections.Concurrent and System.Runtime.ExceptionServices in full on almost every line. This buries the small amount of real logic. The helper should read plainly and behave exactly as it does today.

Ui does three things. Its static constructor starts a background STA thread named "UI" that creates the first control and then drains a blocking work queue. Run posts a test body to that queue and waits up to two minutes for it, keeping any exception so it can be rethrown on the caller's thread. Pump calls Application.DoEvents five times. The logic is short, but BlockingCollection, Thread, ApartmentState, ManualResetEventSlim and ExceptionDispatchInfo are each written with their full namespace. The field declaration alone names the collection type twice in full, and the error capture repeats the ExceptionDispatchInfo path that was already spelled out a few lines above. That noise is the whole weakness here.

The file already imports System, System.Drawing, System.Runtime.InteropServices, System.Windows.Forms and Xunit, so adding three more imports is the natural fix. I add System.Collections.Concurrent, System.Runtime.ExceptionServices and System.Threading, and shorten the type names inside Ui. I don't want a helper method or an alias for this: the long names are only spelled out, never repeated in a way that hides logic. Plain imports match how the rest of the file refers to Form, Message and Marshal. The reflection lookup in DisplayForm.Send stays as it is, because it is a single self-contained use in another class.

The risk with importing System.Threading next to System.Windows.Forms is an ambiguous Timer. Nothing here names Timer, so Thread, ApartmentState and ManualResetEventSlim resolve without conflict. ExceptionDispatchInfo and BlockingCollection<Action> have no clashes among the existing imports. Every other detail stays as it is: IsBackground = true, the thread name "UI", the STA apartment, the message "the UI thread did not finish the test", and the two-minute wait.

Behaviour is unchanged. A body that throws InvalidOperationException is still captured on the UI thread and rethrown from Run with its original stack. A body that hangs still makes Assert.True fail after two minutes. The existing display, overlay and tool tests all go through DisplayForm, whose Ui.Pump calls run the static constructor, so they cover that part of the change without new cases.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Evtetix.Cvb.Forms.Controls;
 using Xunit;
@@ -67,18 +70,18 @@
 
     internal static class Ui
     {
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> work_ = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly BlockingCollection<Action> work_ = new BlockingCollection<Action>();
 
         static Ui()
         {
-            var thread = new System.Threading.Thread(() =>
+            var thread = new Thread(() =>
             {
                 // The first control makes this thread the one that runs posted callbacks.
                 new Control().CreateControl();
                 foreach (var action in work_.GetConsumingEnumerable())
                     action();
             }) { IsBackground = true, Name = "UI" };
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
@@ -88,13 +91,13 @@
         /// </summary>
         public static void Run(Action body)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
-            using (var done = new System.Threading.ManualResetEventSlim())
+            ExceptionDispatchInfo error = null;
+            using (var done = new ManualResetEventSlim())
             {
                 work_.Add(() =>
                 {
                     try { body(); }
-                    catch (Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     done.Set();
                 });
                 Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish the test");
